A client list passed to the ledger position lookup is split on its separator and every piece goes into the request, even when a piece is blank or repeats an earlier ID. Callers that assemble the list from a selection have to clean it first. Let a caller ask for blank IDs to be left out and repeated ones to be listed once, in the order they first appear. If nothing remains, the lookup should return null with a readable reason. This must be opt-in: callers who do not ask for it keep today's behaviour.

The method splits DataString on ChrW(155) with a limit of -1, which keeps every piece, and as the comment there says, each piece becomes one CLIENT element. Nothing at the split looks at what the pieces hold. A trailing separator therefore produces an empty last piece, and an ID that was picked twice produces two equal pieces. Both count as clients from then on.

Take "A1", separator, "A1 ", separator and nothing after it. Under the present lines DataList has three entries: "A1", "A1 " and the empty string, so three CLIENT elements follow from it. With the new option on, the same input gives a DataList with the single entry "A1". With the option off it still gives the three entries, because the new block is skipped and the Strings.Split call is unchanged. What the server does with a blank or doubled client has to be checked; it probably either ignores it or answers with extra rows, and neither is much use to someone who wants one position per client.

I make this a public field, OmitBlankAndRepeatedClients, beside ClientLedgerPositionErrorMessage, since the class already talks to its callers through a public field. A bool field starts as false, so an existing caller gets the same list as before. The alternative is another parameter on ClientLedgerPosiotion, but that signature already carries nine, and an optional one would still change the compiled signature for assemblies built against it. Cleaning the list unconditionally would be shorter, but it would alter requests for callers who may count on one element per piece, so I leave that choice to them.

Strings.Split has no way to drop empty entries. String.Split with RemoveEmptyEntries would drop the empty string but keep a piece made of spaces, and it does nothing about repeats. So I add a small private helper, DistinctClientIds, which trims each piece with Strings.Trim, skips it if nothing is left, and keeps it only if it has not been kept already. Trimming before comparing matters, because otherwise "A1" and "A1 " would pass as two clients. The helper uses a List, which preserves the order of first appearance and needs System.Collections.Generic. The Contains lookup is linear, which is fine for lists of the size a user would select.

The comparison is exact, so "a1" and "A1" both stay. I cannot tell from here whether the server treats IDs without regard to case, and merging two IDs that are really distinct would silently lose a client, which is worse than sending one extra. The comment on the field says that repeats are judged by exact match after trimming.

Once pieces can be dropped, the list can end up empty. A single space, a separator and nothing else splits into " " and the empty string, and the helper returns zero entries. Going on would build a request with no clients in it, so in that case I put "No client ID is left after blank ones are omitted." in ClientLedgerPositionErrorMessage and return null, the way the header says every failure behaves. The check sits directly after the split, before the request text is started. LoginAndDataValidate may already reject such input; that still has to be checked, but the guard is harmless if it does.

The stored copy in this.DataString is a separate matter. It is the whole input with the separators removed and it is passed on as the data argument. I leave it as it is: its meaning on the receiving side is not something this option should alter, so for the example above it remains "A1A1 " either way. I say so in the comment there, because a reader who finds the new field could otherwise assume that it covers both. The comment above the split also needs rewording, since not every piece becomes a CLIENT element once the option is on.

A test should pin down the default first: with the field untouched, the three-piece example still yields three CLIENT elements. With the field set, the same input yields one, "B2", separator, "A1", separator, "B2" yields "B2" then "A1", and "a1" with "A1" yields both. A list of blanks only, provided that validation lets it through, should return null with the new message.

@@ -4,9 +4,11 @@
  * tag is sent, and the TIME_LIMIT_CROSSED_DT value in its second row decides whether a time-limit
  * block joins the full request. The full request lists each client ID with the conversion, date,
  * branch and computer details, and its table is returned. Every failure returns null and leaves
- * the reason in ClientLedgerPositionErrorMessage.
+ * the reason in ClientLedgerPositionErrorMessage. When OmitBlankAndRepeatedClients is set, blank
+ * client IDs are left out of the full request and repeated ones are listed once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 using System.Security;
 using System.Data;
@@ -21,6 +23,12 @@
 		/// text or the formatted exception.
 		/// </summary>
 		public string ClientLedgerPositionErrorMessage;
+		/// <summary>
+		/// When true, blank client IDs are left out and an ID given more than once is listed only
+		/// at its first place. IDs are compared exactly, after trimming. False by default, which
+		/// lists every piece of the input.
+		/// </summary>
+		public bool OmitBlankAndRepeatedClients;
 		private string LoginId;
 		private string Password;
 		private string DataString;
@@ -30,6 +38,20 @@
 		public ClientLedgerPosition() : base()
 		{
 			this.ClientLedgerPositionErrorMessage = string.Empty;
+		}
+		/// <summary>
+		/// Returns the trimmed, non-blank IDs in the order of their first appearance, each once.
+		/// </summary>
+		private static string[] DistinctClientIds(string[] ClientIds)
+		{
+			List<string> Kept = new List<string>();
+			foreach (string ClientId in ClientIds)
+			{
+				string Trimmed = Strings.Trim(ClientId);
+				if (Trimmed.Length > 0 && !Kept.Contains(Trimmed))
+					Kept.Add(Trimmed);
+			}
+			return Kept.ToArray();
 		}
 		public DataTable ClientLedgerPosiotion(string LoginId, string Password, string DataString, DateTime TransactionDate, int ConvertTo, string LocalOutPutDirectory, string CalledFrom, string BranchCode, string ComputerName)
 		{
@@ -47,7 +69,8 @@
 				this.Password = Password;
 				// The stored copy has the ChrW(155) separators removed, so "A1", separator, "B2"
 				// is kept as "A1B2" and passed that way as the data argument; validation and
-				// splitting below still use the original parameter.
+				// splitting below still use the original parameter. OmitBlankAndRepeatedClients has
+				// no effect on this copy.
 				this.DataString = DataString.Replace(Conversions.ToString(Strings.ChrW(155)), "");
 				this.LocalOutPutDirectory = LocalOutPutDirectory;
 				this.TransactionDate = TransactionDate;
@@ -62,9 +85,19 @@
 					return default;
 				}
 
-				// Limit -1 keeps every piece, so "A1", separator, "B2" yields two IDs, each
-				// becoming one CLIENT element.
+				// Limit -1 keeps every piece, so "A1", separator, "B2" yields two IDs. Each entry
+				// left in DataList becomes one CLIENT element.
 				DataList = Strings.Split(DataString, Conversions.ToString(Strings.ChrW(155)), -1, 0);
+				if (this.OmitBlankAndRepeatedClients)
+				{
+					DataList = DistinctClientIds(DataList);
+					if (DataList.Length == 0)
+					{
+						this.ClientLedgerPositionErrorMessage = "No client ID is left after blank ones are omitted.";
+						ClientLedgerPosiotion = null;
+						return default;
+					}
+				}
 				XmlString = "";
 				XmlString = XmlString + "<CLIENTS_LEDGER_POS>";
 				string strServerError = string.Empty;
